Today a handler attached to the live app's disconnect notification only works if it is attached before the connection starts reading. If the connection ends first, because the stream fails right after Start or the app is disposed, a later subscriber never hears about it. Its cleanup then never runs and the connection can look alive forever. The disconnect notification should fire exactly once per connection, and a handler attached after the connection has already ended should still be told at once. Callers also need a safe way to ask whether the connection has ended.

The class wraps a `JsonRpc` instance and turns its `Disconnected` event into its own field-like `OnDisconnect` event. `JsonRpcOnDisconnected` logs a warning for unexpected reasons and then calls `OnDisconnect?.Invoke()`. That invocation only reaches whoever is subscribed at that moment. The header comment states the consequence: reading begins only at Start, so subscribers must attach before Start. It is a rule in prose that the type does not enforce. A handler attached after the disconnect is not an error. It is just never called.

Take one example. A caller constructs the app, calls Start, the peer closes the stream at once, and then the caller does `liveApp.OnDisconnect += ...`. Today `JsonRpcOnDisconnected` has already run with `DisconnectedReason.RemotePartyTerminated`, found no subscribers, and returned. The late handler waits forever. In the normal order, subscribe then Start then the stream fails, the handler runs once on the thread that raised `Disconnected`. The fix must keep that normal case exactly as it is and make the late case call the handler right away.

I am replacing the field-like event with an event that has explicit `add` and `remove` accessors over a private `_disconnectHandlers` delegate and a `_isDisconnected` flag, both guarded by one `_disconnectLock`. In `add`, under the lock, I read the flag. If the connection is still up, the handler joins the delegate as before. If it has already ended, the handler is invoked right after the lock is released. `remove` just unsubscribes under the lock. Callers still use `+=` and `-=` with an `Action`, so the existing `liveApp.OnDisconnect += () => ...` in the handler class compiles unchanged. The event keeps its name and type.

On the raising side, `JsonRpcOnDisconnected` takes the lock, returns early if the flag is already set, and otherwise sets it. It also takes a snapshot of the handlers and clears the delegate so the app no longer holds references to them. It invokes the snapshot outside the lock. Because the flag is set under the same lock that `add` uses, no handler can slip in between the check and the raise. A handler is either in the snapshot or it sees the flag and runs at once. It never runs twice and is never missed. The warning log moves below the guard so a second `Disconnected` callback, if one ever came, logs and raises nothing. The log condition and message text stay as they are.

Invoking outside the lock matters. A disconnect handler is likely to tear the app down, and the handler class does call `liveApp.Dispose()` in its teardown path. `Dispose` disposes `_jsonRpc`, which may raise `Disconnected` again with `LocallyDisposed`. If I held the lock while invoking, that reentrant call would re-enter `JsonRpcOnDisconnected` on the same thread. With the C# `lock` it would not deadlock, since monitors are reentrant, and it would find `_isDisconnected` already set. Outside the lock, the reentrant call simply finds `_isDisconnected` already true and returns.

I considered exposing the `JsonRpc.Completion` task instead, or forwarding subscriptions straight to `_jsonRpc.Disconnected`. Both would change what callers subscribe to and lose the reason-based logging done in one place. The custom accessor keeps the public shape and moves the rule from the header comment into the code. I also add a read-only `IsDisconnected` property that reads the flag under the same lock. That lets a caller check the state without subscribing. It is the query the task asks for and costs nothing more.

There are some edge cases. A null handler passed to `add` must not throw, so the late path uses `value?.Invoke()`. A handler attached during the raise, for instance from inside another handler, sees the flag and runs immediately on that thread, which is the intended rule. An exception thrown by a late handler now surfaces at the subscriber's `+=`, because that is where it runs. That matches how an exception from an early handler surfaces on the raising thread today. Removing a handler after the disconnect works on a cleared delegate and is harmless.

The header comment must change, because it says subscribers must attach before Start. It should instead say that the disconnect is raised once and that late subscribers are notified immediately. I add a short comment on the event saying the same.

A test should pin down four things. A handler attached before Start runs once when the stream ends. A handler attached after the stream has ended runs synchronously during the `+=`. A handler attached, then removed, then followed by a disconnect does not run. Calling `Dispose` from inside a disconnect handler does not raise `OnDisconnect` a second time. It is also worth checking that `IsDisconnected` is false after construction and true once the disconnect has been seen.

@@ -2,8 +2,9 @@
  * Runs one UI connection as JSON-RPC over newline-delimited JSON on a stream from the
  * communication. Incoming calls are served by EmpowerRpcService, and outgoing contracts go through
  * EmpowerContractSender via the outgoing logic. The constructor wires everything, but reading
- * begins only at Start, so OnDisconnect subscribers must attach before Start. Any JSON-RPC
- * disconnect is raised as OnDisconnect.
+ * begins only at Start. Any JSON-RPC disconnect is raised once as OnDisconnect; a subscriber that
+ * attaches after the connection has already ended is notified immediately, so subscribers may
+ * attach before or after Start.
  */
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -20,9 +21,44 @@
 public class EmpowerLiveApp : IDisposable
 {
     private readonly JsonRpc _jsonRpc;
-    public event Action OnDisconnect;
+    private readonly object _disconnectLock = new();
+    private Action _disconnectHandlers;
+    private bool _isDisconnected;
+
+    // Raised once when the JSON-RPC connection ends. A handler attached after that point is
+    // invoked right away on the subscribing thread instead of being silently dropped.
+    public event Action OnDisconnect
+    {
+        add
+        {
+            bool invokeNow;
+            lock(_disconnectLock)
+            {
+                invokeNow = _isDisconnected;
+                if(!invokeNow)
+                    _disconnectHandlers += value;
+            }
+
+            if(invokeNow)
+                value?.Invoke();
+        }
+        remove
+        {
+            lock(_disconnectLock)
+                _disconnectHandlers -= value;
+        }
+    }
 
     public bool IsMainConnection { get; }
+
+    public bool IsDisconnected
+    {
+        get
+        {
+            lock(_disconnectLock)
+                return _isDisconnected;
+        }
+    }
     private object JsonRpcService { get; }
 
     private readonly EmpowerIncomingContractLogic _incomingContractLogic;
@@ -55,12 +91,26 @@
 
     private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
     {
+        // Only the first disconnect counts; the handlers are taken and cleared under the lock so
+        // a concurrent subscriber either ends up in this snapshot or sees the flag and runs itself.
+        Action handlers;
+        lock(_disconnectLock)
+        {
+            if(_isDisconnected)
+                return;
+
+            _isDisconnected = true;
+            handlers = _disconnectHandlers;
+            _disconnectHandlers = null;
+        }
+
         // Stream errors and local disposal are expected endings, so only other reasons are logged
         // as warnings; every reason still raises OnDisconnect.
         if(args is { Reason: not DisconnectedReason.StreamError and not DisconnectedReason.LocallyDisposed })
             Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
 
-        OnDisconnect?.Invoke();
+        // Invoked outside the lock, since handlers may dispose this live app and re-enter here.
+        handlers?.Invoke();
     }
 
     public void Start() => _jsonRpc.StartListening();
